The parsers that turn text into a project node type, work domain, quantity item type or labour grade only recognise a name when its characters match exactly. A stray space at either end, or padding between the characters, silently gives the default value. The work content item name is recognised only with a trailing space, so the plain name is read as an ordinary sub-item. Whitespace anywhere in the text, full-width spaces included, should make no difference to which value comes back. The text written for each value, the defaults for unknown names and the failure on null must stay as they are.

The parsers that take an object share one shape. The header says that a value already of the target type is accepted first, and that otherwise the ToString() text is compared with fixed strings by exact equality, with a per-type default when nothing matches. The weakness is in the pairing of those last two rules. A name that differs only by a space from the listed spellings does not fail, it becomes the default value, and outside the domain parser, whose default is Invalid, nothing in the result tells the caller that this happened.

The code already shows that whitespace is a real concern. In the domain parser the name "一般市政工程" is listed twice, once plain and once with a trailing space, under a comment saying both are accepted. In the quantity item parser the only accepted spelling of the work content item is "工作内容项 " with the trailing space, and the comment there admits that the plain spelling ends up as 子目项. These are two local answers to one question, and they answer it differently.

Take QuantityItemTypeParse("工作内容项"). Under the present lines the switch compares it with "工作内容项 ", finds no match, and the result is 子目项, so a work content row turns into a sub-item. Under the new lines the case text is the plain name, so the result is QuantityItemType.工作内容项. The spaced form "工作内容项 " gives that same member today and keeps doing so, because its space is dropped before the comparison.

The domain parser shows the other half. DomainTypeParse("一般市政工程 ") gives DomainType.市政建设工程 today thanks to its special case, yet "市政公用工程 ", a neighbour that leads to the same member, matches nothing and drops out of the switch to the default. With the new lines both lose their trailing space first and both give 市政建设工程. An XML import passes a string straight to this parser, and such text can easily carry padding, so the difference is worth closing.

The cheapest approach would be to carry on as the file does and add a padded twin for each name that causes trouble. I reject that because it multiplies the case lists, covers one space at one end only, and leaves the next name to be discovered the hard way. The rule belongs in front of the comparison, in one place that all four switches use, so I put it in a private helper called NormalizeName.

Trim() would be the obvious body for that helper, and it would settle both examples above. I go a step further and drop whitespace inside the text as well, because short Chinese labels are often spread out to line up in a table, as in "材  料". That text is no less clearly 材料 than a version with a space at the end. The names these parsers look for contain no whitespace of their own once the two spaced spellings are gone, so nothing meaningful is lost by removing it.

Replacing only the ordinary space character would miss the likeliest padding in this kind of text, the full-width space U+3000. char.IsWhiteSpace covers that one along with the no-break space, tabs and line breaks, so I test each character with it and collect the rest in a StringBuilder. That needs System.Text among the imports. Zero-width characters are not whitespace by that test and still prevent a match; I leave them alone, since they are a different problem from padding.

Null needs care in two forms. A null argument throws NullReferenceException at ToString today, and the helper calls ToString on its argument without a guard, so the same exception still comes out. An object whose ToString returns null is different: a switch on a null string matches no case and reaches the default. The helper returns an empty string for that, which matches no name in these switches either, so the default is still what the caller gets. Text made only of whitespace also shrinks to an empty string and lands on the default.

Once whitespace is removed up front, a case label containing a space can never match. The spaced twin of "一般市政工程" is therefore dead and goes, together with its comment. The label for 工作内容项 has to lose its space, and this one is essential: left as it is, the member would become unreachable from any text at all. I also leave a remark at the domain switch, which has a long list of aliases, that case texts there must be written without whitespace, so nobody adds a padded one later.

The writing side is where I hold back. QuantityItemTypeParse(QuantityItemType) returns "工作内容项 " with its trailing space, and it is tempting to tidy that now that the parser no longer depends on it. But that text probably ends up in produced documents or is compared elsewhere, and changing it would alter output that nobody asked to change. Only the comment there needs mending, because the space is no longer what makes the round trip work.

Several other comments would become false and have to follow. The header describes comparison of the raw text and says every method stands alone, the node type parser says extra spaces fall through to the default, and the labour grade parser says the same about 甲类工. That last one matters in practice: "乙类工 " gives 甲类工 today, a wrong grade that looks perfectly valid, and gives 乙类工 afterwards.

A test should pin each of the four parsers with a name padded at the ends, one padded in the middle and one padded with U+3000. It should check that "工作内容项" and "工作内容项 " both give 工作内容项, and that the writer still returns the spaced text. It should also confirm that an unknown grade name, with or without spaces, still gives 甲类工, that whitespace alone gives the default, and that null still throws NullReferenceException.

@@ -1,12 +1,14 @@
 /*
  * Converts between project-related values and their Chinese text names, in both directions. Each
  * parser that takes an object first accepts a value already of the target type. Otherwise it
- * compares the argument's ToString() text with fixed strings using exact string equality, and
- * falls back to a per-type default when nothing matches. Each writer produces one canonical name
- * per member, so text that goes through a parser and back may come out as that canonical name. No
- * state is shared: every method is static and stands alone.
+ * takes the argument's ToString() text, drops every whitespace character from it, compares the
+ * rest with fixed strings using exact string equality, and falls back to a per-type default when
+ * nothing matches. Each writer produces one canonical name per member, so text that goes through a
+ * parser and back may come out as that canonical name. No state is shared: every method is static,
+ * and the parsers have only the whitespace handling in common.
  */
 using System.Diagnostics;
+using System.Text;
 
 namespace MideVan.BillConvert.API
 {
@@ -29,9 +31,9 @@
             }
             else
             {
-                // Matching is exact, so extra spaces or any other spelling fall through to the
-                // default below.
-                switch (type.ToString())
+                // Whitespace is dropped before matching, so padded text such as " 标段" or "标 段" is
+                // recognised. Any other spelling still falls through to the default below.
+                switch (NormalizeName(type))
                 {
                     case "标段": return 工程节点类型.标段;
                     case "单项工程": return 工程节点类型.单项工程;
@@ -83,7 +85,9 @@
             {
                 // Several aliases lead to one member. For example, "土建工程" and "房屋建筑与装饰工程" both
                 // give 建筑工程, which DomainTypeParse(DomainType) then writes back as "建筑工程".
-                switch (type.ToString())
+                // Whitespace is dropped before matching, so every case text here has to be written
+                // without any. A case containing a space could never match.
+                switch (NormalizeName(type))
                 {
                     case "安装工程":
                     case "通用安装工程": return DomainType.安装工程;
@@ -95,9 +99,7 @@
                     case "市政安装工程": return DomainType.市政安装工程;
                     case "市政工程":
                     case "市政建设工程":
-                    // The name is accepted both with and without a trailing space.
                     case "一般市政工程":
-                    case "一般市政工程 ":
                     case "市政公用工程":
                     case "市政建筑工程": return DomainType.市政建设工程;
                     case "无计价程序": return DomainType.无计价程序;
@@ -253,14 +255,16 @@
             }
             else
             {
-                switch (type.ToString())
+                // Whitespace is dropped before matching, so labels spread out to line up in a table,
+                // such as "材  料", are recognised too.
+                switch (NormalizeName(type))
                 {
                     case "安装增加费子目": return QuantityItemType.安装增加费子目;
                     case "标题项": return QuantityItemType.标题项;
                     case "材料": return QuantityItemType.材料;
-                    // The text keeps a trailing space, the same text the reverse method writes for
-                    // 工作内容项. So "工作内容项" without the space is not recognised and ends up as 子目项.
-                    case "工作内容项 ": return QuantityItemType.工作内容项;
+                    // The reverse method writes this name with a trailing space. The space is gone by
+                    // the time the text is compared, so both spellings give 工作内容项.
+                    case "工作内容项": return QuantityItemType.工作内容项;
                     case "机械": return QuantityItemType.机械;
                     case "机械台班": return QuantityItemType.机械台班;
                     case "机械增加费子目": return QuantityItemType.机械增加费子目;
@@ -289,8 +293,9 @@
                 case QuantityItemType.安装增加费子目: return "安装增加费子目";
                 case QuantityItemType.标题项: return "标题项";
                 case QuantityItemType.材料: return "材料";
-                // The trailing space is kept here so QuantityItemTypeParse(object) reads the text
-                // back to the same member.
+                // The trailing space is part of the text written for this member and stays as it is.
+                // QuantityItemTypeParse(object) ignores whitespace, so the text still reads back to
+                // the same member.
                 case QuantityItemType.工作内容项: return "工作内容项 ";
                 case QuantityItemType.机械: return "机械";
                 case QuantityItemType.机械台班: return "机械台班";
@@ -321,9 +326,9 @@
             }
             else
             {
-                // Only the two grade names are recognised. Any other text, including extra spaces,
+                // Only the two grade names are recognised, with whitespace ignored. Any other text
                 // defaults to 甲类工, and null throws at ToString.
-                switch (type.ToString())
+                switch (NormalizeName(type))
                 {
                     case "甲类工": return 人工等级.甲类工;
                     case "乙类工": return 人工等级.乙类工;
@@ -333,6 +338,34 @@
         }
 
         /// <summary>
+        /// 去除名称文本中的全部空白字符（包括全角空格），供各解析方法匹配使用
+        /// </summary>
+        private static string NormalizeName(object value)
+        {
+            // There is no guard for a null argument: it throws NullReferenceException here, which is
+            // what the parsers do for null.
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                // Matches no name, so the calling parser uses its default.
+                return "";
+            }
+
+            // None of the names the parsers look for contains whitespace, so padding between the
+            // characters can go along with padding at the ends. char.IsWhiteSpace also covers the
+            // full-width space (U+3000), the no-break space (U+00A0), tabs and line breaks.
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 单项工程其它费用类别枚举解析
         /// </summary>
         public static string 单项工程其它费费用类别TypeParse(单项工程其它费费用类别 type)
